The mapping of DestinationCenterInfo's columns is spelled out separately in every member that needs it: ToString, the name index, GetFieldValue, SetFieldValue, the name/value dictionary and the replace statement. Adding or renaming a column means changing all of them in step, and a missed one fails silently, because unknown names are simply ignored. Please have each column described in one place, with all of these members working from that description. This is purely a restructuring: names, order, texts, generated SQL, conversions and the handling of null, DBNull and unknown names must stay exactly as they are.

The class maps seven columns, and the present code states that set of seven over and over. AllFieldNameDict pairs each name with a number from 0 to 6, GetFieldValue has a switch on those numbers, SetFieldValue has a second switch on the same numbers, ToString appends each name and value by hand, GetFieldNameValueDict lists the pairs again, and GetReplaceSql carries two more lists inside string literals. Nothing ties these together except the care of whoever touches them.

The numbers are the weakest link. They mean nothing on their own; 3 is Code only because the dictionary and both switches happen to agree. If someone swaps two entries in the dictionary, the compiler is content. Swapping Code and Address would make both accessors work on the wrong property while ToString still prints the right labels, so the fault would not be obvious.

Omissions are just as quiet. If a new property is added but its name is left out of the dictionary, SetFieldValue returns early and the column read from the database is dropped. If the name is in the dictionary but a case is missing in GetFieldValue, the switch falls through to the final return null. Neither produces an error. This matters for loading in particular, since CenterInfo runs a select * on DestinationCenterInfo and hands the reader to DataReaderParser, so a forgotten mapping simply shows up as a default value.

What I want is a single table in which each column has one entry holding its name, how to read it from an object, how to convert and assign a value to it, and whether it belongs in the replace statement. Everything else then loops over that table or looks an entry up by name. A new column needs its property and one table entry, and the constructor of the entry demands all four pieces, so a half-mapped column no longer compiles.

I consider reflection over the public properties, which would remove even the table. I reject it because the conversions are specific, Convert.ToInt64 for ID and ExpressID, Convert.ToInt32 for IsDelete, Convert.ToDateTime for LastOperateTime, and because reflection wraps a failing setter's exception in another type. It would also map any property added later whether or not it is a column. Typed lambdas keep the conversions explicit and let the same exceptions through.

Replacing the bare numbers with an enum is the other option the code suggests. It makes the switches more readable, but it leaves both of them in place along with the lists in ToString, the dictionary method and the SQL. The duplication is the problem, so that is only half an answer.

The lambdas go through the properties and not the backing fields. That matters for two reasons: the header says the string properties cut over-long values on assignment, and the present switches also assign through RegionID, Code and Address. Going through the properties keeps that cutting on load, and it keeps any override of a property effective as well.

Null handling moves into the entry itself. Today every case in SetFieldValue repeats the same test for null and DBNull before converting. With one Set method on the entry doing that test, a converter never sees either value. As an example, SetFieldValue("ExpressID", "12") today finds index 2 and runs Convert.ToInt64, giving 12; with the table it finds the ExpressID entry and runs the same conversion, giving 12 again. SetFieldValue("ExpressID", DBNull.Value) leaves the property alone in both versions, and a text such as "abc" still raises the FormatException from Convert.

Lookup by name keeps its rules. The dictionary stays, still built with the default comparer, so GetFieldValue("regionid") returns null now and afterwards, and a null name is still tested before the dictionary is consulted, since a dictionary throws on a null key. Its values become table entries in place of numbers, which also lets one TryGetValue replace the ContainsKey test followed by the indexer.

ToString deserves a closer look because the values now arrive as object. Append with a null object adds nothing, just as Append with a null string does, and a boxed long or int prints the same digits in the current culture. The date already goes through the object overload, as StringBuilder has none for DateTime. For a fresh object with ID 5, both versions start with [ID:5,RegionID:,ExpressID:0, and continue through the same labels. The comma goes before every entry but the first, which matches the present layout.

The replace statement needs the flag because it names six columns, not seven: LastOperateTime is missing from both lists. I am tempted to question that omission, but including it would add a parameter that anyone binding the present six does not supply, so it stays out and the flag records the fact openly. Joining the names with a comma, and then with a comma and colon after an initial colon, gives (ID,RegionID,ExpressID,Code,Address,IsDelete) values(:ID,:RegionID,:ExpressID,:Code,:Address,:IsDelete), character for character what the literals hold.

There is one trap with static fields: C# initialises them in textual order, so the table has to stand above the dictionary built from it. In the reverse order the dictionary would be built from a null array and the type would fail to initialise. I put a comment on the table saying so. A duplicated name fails at the same moment, as it does with the present collection initialiser, because ToDictionary also refuses a repeated key. The class is marked Serializable, but the table and its delegates are static, so none of this enters an instance's serialised state.

GetFieldNameValueDict keeps its habit of clearing the previously returned dictionary before building a new one; only the way the new one is filled changes, and null strings remain allowed as values. GetAllFieldNameList takes its names from the table, which makes the order explicit where it now relies on the enumeration order of dictionary keys. The cost of a delegate call per cell is slight beside reading a row from a database, and one hash lookup per access disappears.

Tests should pin the outputs, since the point is that nothing moves. I would check the exact replace statement, the full ToString text for an object with a null Address, and the name list in order. For each of the seven names, setting a value and reading it back should return the right type, long for ID and ExpressID and int for IsDelete. Null, DBNull, an unknown name and a name in the wrong case should each leave the object untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one DestinationCenterInfo row and maps it to and from ADO.NET readers by column name.
- * String properties cut over-long values on assignment, and AllFieldNameDict turns a field name
- * into a switch index shared by GetFieldValue and SetFieldValue. DataReaderParser builds one
+ * String properties cut over-long values on assignment. AllFields describes each mapped column
+ * once; access by field name, ToString, the name/value dictionary and the replace statement all
+ * work from that table. DataReaderParser builds one
  * object per reader row by passing every column through SetFieldValue, which ignores unknown names
  * and null or DBNull values.
  */
@@ -130,33 +131,17 @@
         {
             StringBuilder strB = new StringBuilder();
             strB.Append("[");   
-            strB.Append("ID");
-            strB.Append(":");
-            strB.Append(ID);
-            strB.Append(",");
-            strB.Append("RegionID");
-            strB.Append(":");
-            strB.Append(RegionID);
-            strB.Append(",");
-            strB.Append("ExpressID");
-            strB.Append(":");
-            strB.Append(ExpressID);
-            strB.Append(",");
-            strB.Append("Code");
-            strB.Append(":");
-            strB.Append(Code);
-            strB.Append(",");
-            strB.Append("Address");
-            strB.Append(":");
-            strB.Append(Address);
-            strB.Append(",");
-            strB.Append("LastOperateTime");
-            strB.Append(":");
-            strB.Append(LastOperateTime);
-            strB.Append(",");
-            strB.Append("IsDelete");
-            strB.Append(":");
-            strB.Append(IsDelete);
+            for (int i = 0; i < AllFields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strB.Append(",");
+                }
+                strB.Append(AllFields[i].Name);
+                strB.Append(":");
+                // A null string appends nothing.
+                strB.Append(AllFields[i].Get(this));
+            }
 
             strB.Append("]");
             return strB.ToString();
@@ -168,94 +153,111 @@
         }
 
         /// <summary>
-        /// Column name to switch index; keys are case-sensitive, so a column whose name differs
-        /// only in case is not mapped.
-        /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int> {
-	        	   {"ID",0},
-	        	   {"RegionID",1},
-	        	   {"ExpressID",2},
-	        	   {"Code",3},
-	        	   {"Address",4},
-	        	   {"LastOperateTime",5},
-	        	   {"IsDelete",6},
-            };
+        /// One mapped column: its name, how it is read from and written to an object, and whether
+        /// GetReplaceSql includes it.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            /// <summary>
+            /// Column name as it appears in the table.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// False for a column that GetReplaceSql leaves out.
+            /// </summary>
+            public readonly bool InReplaceSql;
+
+            /// <summary>
+            /// Returns the current property value.
+            /// </summary>
+            public readonly Func<DestinationCenterInfo, object> Get;
+
+            /// <summary>
+            /// Converts a value and assigns it to the property; never called with null or DBNull.
+            /// </summary>
+            private readonly Action<DestinationCenterInfo, object> _Assign;
+
+            public FieldMap(string name, bool inReplaceSql,
+                Func<DestinationCenterInfo, object> getter,
+                Action<DestinationCenterInfo, object> assign)
+            {
+                Name = name;
+                InReplaceSql = inReplaceSql;
+                Get = getter;
+                _Assign = assign;
+            }
+
+            /// <summary>
+            /// Null and DBNull leave the property unchanged; Convert throws if the value cannot be
+            /// turned into the target type.
+            /// </summary>
+            public void Set(DestinationCenterInfo obj, object value)
+            {
+                if (null != value && !(value is DBNull))
+                {
+                    _Assign(obj, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mapped columns, in the order used by ToString and GetReplaceSql. A new column needs
+        /// its property and one entry here. Static fields are initialised in textual order, so this
+        /// table must stay above AllFieldNameDict.
+        /// </summary>
+        private static readonly FieldMap[] AllFields = new FieldMap[] {
+            new FieldMap("ID", true,
+                obj => obj.ID,
+                (obj, value) => obj.ID = Convert.ToInt64(value)),
+            new FieldMap("RegionID", true,
+                obj => obj.RegionID,
+                (obj, value) => obj.RegionID = value.ToString()),
+            new FieldMap("ExpressID", true,
+                obj => obj.ExpressID,
+                (obj, value) => obj.ExpressID = Convert.ToInt64(value)),
+            new FieldMap("Code", true,
+                obj => obj.Code,
+                (obj, value) => obj.Code = value.ToString()),
+            new FieldMap("Address", true,
+                obj => obj.Address,
+                (obj, value) => obj.Address = value.ToString()),
+            new FieldMap("LastOperateTime", false,
+                obj => obj.LastOperateTime,
+                (obj, value) => obj.LastOperateTime = Convert.ToDateTime(value)),
+            new FieldMap("IsDelete", true,
+                obj => obj.IsDelete,
+                (obj, value) => obj.IsDelete = Convert.ToInt32(value)),
+        };
+
+        /// <summary>
+        /// Column name to its entry in AllFields; keys are case-sensitive, so a column whose name
+        /// differs only in case is not mapped.
+        /// </summary>
+        private static readonly Dictionary<string, FieldMap> AllFieldNameDict =
+            AllFields.ToDictionary(field => field.Name);
 
         public virtual object GetFieldValue(string fieldName)
         {
             // A null or unknown name returns null rather than throwing.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            FieldMap field;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out field))
             {
                 return null;
             }
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    {
-                        return ID;
-                    }
-                case 1:
-                    {
-                        return RegionID;
-                    }
-                case 2:
-                    {
-                        return ExpressID;
-                    }
-                case 3:
-                    {
-                        return Code;
-                    }
-                case 4:
-                    {
-                        return Address;
-                    }
-                case 5:
-                    {
-                        return LastOperateTime;
-                    }
-                case 6:
-                    {
-                        return IsDelete;
-                    }
-            }
-            return null;
+            return field.Get(this);
         }
 
         public virtual void SetFieldValue(string fieldName, object value)
         {
             // Unknown names are ignored, so extra columns from a select * are simply skipped.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            FieldMap field;
+            if (fieldName == null || !AllFieldNameDict.TryGetValue(fieldName, out field))
             {
                 return;
             }
 
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0:
-                    // Null and DBNull leave the property unchanged; Convert throws if the value
-                    // cannot be turned into the target type.
-                    if (null != value && !(value is DBNull)) ID = Convert.ToInt64(value);
-                    break;
-                case 1:
-                    if (null != value && !(value is DBNull)) RegionID = value.ToString();
-                    break;
-                case 2:
-                    if (null != value && !(value is DBNull)) ExpressID = Convert.ToInt64(value);
-                    break;
-                case 3:
-                    if (null != value && !(value is DBNull)) Code = value.ToString();
-                    break;
-                case 4:
-                    if (null != value && !(value is DBNull)) Address = value.ToString();
-                    break;
-                case 5:
-                    if (null != value && !(value is DBNull)) LastOperateTime = Convert.ToDateTime(value);
-                    break;
-                case 6:
-                    if (null != value && !(value is DBNull)) IsDelete = Convert.ToInt32(value);
-                    break;
-            }
+            field.Set(this, value);
         }
 
         /// <summary>
@@ -263,7 +265,7 @@
         /// </summary>
         public static List<string> GetAllFieldNameList()
         {
-            return AllFieldNameDict.Keys.ToList();
+            return AllFields.Select(field => field.Name).ToList();
         }
 
         /// <summary>
@@ -318,16 +320,7 @@
             {
                 FieldNameValueDict.Clear();
             }
-            FieldNameValueDict = new Dictionary<string, object> {
-                        {"ID",ID},
-                        {"RegionID",RegionID},
-                        {"ExpressID",ExpressID},
-                        {"Code",Code},
-                        {"Address",Address},
-                        {"LastOperateTime",LastOperateTime},
-                        {"IsDelete",IsDelete}
-
-            };
+            FieldNameValueDict = AllFields.ToDictionary(field => field.Name, field => field.Get(this));
             return FieldNameValueDict;
         }
 
@@ -339,8 +332,13 @@
         {
             StringBuilder strB = new StringBuilder();
             strB.Append("replace into DestinationCenterInfo (");
-            strB.Append("ID,RegionID,ExpressID,Code,Address,IsDelete)");
-            strB.Append(" values(:ID,:RegionID,:ExpressID,:Code,:Address,:IsDelete)");
+            string[] names = AllFields.Where(field => field.InReplaceSql)
+                .Select(field => field.Name).ToArray();
+            strB.Append(string.Join(",", names));
+            // The first colon is written here, the others come with the separator.
+            strB.Append(") values(:");
+            strB.Append(string.Join(",:", names));
+            strB.Append(")");
 
             return strB.ToString();
         }
